Time stamps in the XML log are written as local time in the machine's culture format, so logs from different machines read differently and do not sort by time. Users should be able to opt in to culture-independent UTC stamps that sort chronologically; default output must stay the same.

The text for a time stamp comes from DateTime.Now.ToString(), which means local time in whatever default format the current culture uses. The comment above that call already admits the consequence: the text differs between machines and does not sort chronologically. Neither the time zone nor the culture ends up in the stamp text, so somebody merging two logs has to guess both. The fields hold a switch for whether stamps are enabled, but nothing about their form.

I want an opt-in boolean property, TimeStampSortable, backed by a private field that starts as false. Existing log files and whatever reads them may rely on the present text, so the default has to go on producing it. I prefer a boolean to a free format string: a caller-supplied format could be invalid and would then fail only when an entry is being written, and many valid formats would still not sort. A property also leaves the constructor signatures alone, so present callers are unaffected.

For the sortable form I take DateTime.UtcNow with the "o" format. That format ignores the current culture and has a fixed width, and using UTC avoids the repeated hour when daylight saving ends, which would break the ordering of local times. Take 9 April 2024, 14:05:07 on a machine two hours ahead of UTC. Today a German culture gives 09.04.2024 14:05:07 and a US one gives something like 4/9/2024 2:05:07 PM. As text, the German stamp also sorts before 10.01.2024, although January comes first. With the option on, both machines write 2024-04-09T12:05:07.0000000Z, fractional seconds aside, and January sorts first.

The property can be switched between writes, and it affects only entries stamped afterwards, so a log that already has entries can hold both forms; I don't convert old ones. It should have no effect when stamps are disabled, and its summary ought to say so. Tests should pin that the property starts as false, that an enabled stamp parses back as UTC under two different cultures, and that the element around the text is the same in both modes.

@@ -40,6 +40,18 @@
         private bool m_boTimeStampEnabled;
         private uint m_dwLogFileEntryCountMax;
         private object m_clLogFileAccessLock;
+        private bool m_boTimeStampSortable;
+
+        /// <summary>
+        /// Off by default. When on, new entries are stamped in UTC as ISO 8601 text, which is the
+        /// same in every culture and sorts chronologically. Entries already in the file keep their
+        /// text. Has no effect while time stamps are disabled.
+        /// </summary>
+        public bool TimeStampSortable
+        {
+            get { return m_boTimeStampSortable; }
+            set { m_boTimeStampSortable = value; }
+        }
 
         /// <summary>
         /// Uses the defaults: time stamps on and 100 entries (cdwLogFileEntryCountDefault).
@@ -259,7 +271,14 @@
                     clElement = clDocument.CreateElement(cstrXmlElementNameLogEntryTimeStamp, strNamespace);
                     // Local time in the current culture's default format, so the text form can
                     // differ between machines and does not sort chronologically.
-                    XmlText clText = clDocument.CreateTextNode(DateTime.Now.ToString());
+                    string strTimeStamp = DateTime.Now.ToString();
+                    // Check if the culture-independent form is requested instead
+                    if (m_boTimeStampSortable == true)
+                    {
+                        // The round-trip format has a fixed width and ignores the current culture.
+                        strTimeStamp = DateTime.UtcNow.ToString("o");
+                    }
+                    XmlText clText = clDocument.CreateTextNode(strTimeStamp);
                     clElement.AppendChild(clText);
                     clElementLogEntry.AppendChild(clElement);
                 }
